Relations between two guests are looked up, deleted and saved strictly by the order of the two ids. A relation stored as guest 2 / guest 1 is not found when asked for as 1 / 2, cannot be deleted that way, and saving it that way round adds a second row for the same two guests. Callers should be able to ask, per call, for a pair to be treated as the same whichever guest comes first, when reading, deleting and saving. A save should then leave the existing relation carrying the newly given order and value. Existing calls must behave exactly as before.

The table links two guests by id, and the class is split over whether the order of those ids matters. The header comment says that checkGastExists, listGast and the one-argument delete match a guest in either id column, while get and the two-argument delete match the ordered pair only. The comment on get even spells out the consequence: get(1, 2) does not find a row stored with gastid 2 and gastid2 1. So a relation that shows up when I list a guest can be missed when I ask for it by its two ids.

The gap hurts most in save, because save relies on get to decide between an update and an insert. Take a stored row with gastid 2, gastid2 1 and bezug 3, and a caller that saves GastId 1, GastId2 2 and Bezug 5. Today the check get(1, 2) returns null, so the pair counts as new and goes down the insert path. If the table accepts it, the same two guests now have two rows with different values, and nothing says which one is right.

Deleting has the mirrored problem. For the arguments 1 and 2 the present statement ends in "where gastid = 1 and gastid2 = 2", which does not touch the row stored as 2 and 1. A caller that wants the relation gone has to know how it was entered, or issue two deletes.

I do not want to change what the present signatures mean. The bezug value may well be directional, in which case 1 to 2 and 2 to 1 are separate facts and both rows are legitimate. The code in front of me does not settle that, so treating the pair as unordered has to be a choice the caller makes. I therefore add an overload with a boolean, eitherOrder, to each of get, delete and save. Separate overloads rather than optional parameters also keep the existing method signatures in place for anything already compiled against them.

For get, the new overload asks for the given order first and only swaps the ids when that finds nothing and the flag is set. One query with an "or" would also find the row, but if both orders are stored it would return whichever came first, and sorting the exact match to the front would need an SQL expression whose support depends on the database behind the connection. Two plain lookups give the preference without that risk. The cost is a second query, paid only when the first one misses.

The struct that comes back keeps the ids as they are stored. For the row 2, 1, 3, get(1, 2, true) returns GastId 2 and GastId2 1, not the order of the arguments. Swapping them to please the caller would misstate a directional bezug, and it would hide the very information save needs to find the row again. I put this in the comment because it is the one thing a caller could trip over.

Save uses that directly. It keeps the struct returned by the lookup and builds the keytype array from its GastId and GastId2 instead of from newdata. The values written are still those of newdata. In the example the keys are 2 and 1 while the written columns are 1, 2 and 5, so the one existing row turns into exactly what the caller passed. Keeping the old order and changing only bezug would be the other option, but then a directional value of 5 given for 1 to 2 would be recorded for 2 to 1.

With the flag off, the stored ids are by definition the ids that were searched for, so the keys come out the same as today. The one-argument save simply hands on false, and it still does a single lookup before it writes. The comments around the check and around the update have to change with this, since the row is no longer always keyed by the new values and an update may now rewrite the ids as well as bezug.

For delete I prefer one statement covering both orders over two calls. It avoids combining two boolean results, and there is no state in between where one order is gone and the other is not. For 1 and 2 the condition becomes "(gastid = 1 and gastid2 = 2) or (gastid = 2 and gastid2 = 1)". With the flag off the overload passes straight to the two-argument version, whose statement stays as it is.

Some edge cases remain. If both orders are already stored, a save with the flag on updates the row in the given order and leaves the swapped one alone; merging old duplicates silently would discard data, and a caller who wants that can delete with the flag on and then save. A pair made of the same id twice is just looked up twice when it is missing, which is harmless. Rewriting a swapped row cannot meet an existing row in the new order, because the lookup has just found none, barring another writer in between.

I have two assumptions to check. The update call has to accept key values that differ from the values it writes to the same columns; it receives them separately, so it probably does. Running a second lookup right after a first one should be no new strain on the connection, since save already follows its lookup with another statement. As for callers, the guest data code uses listGast and checkGastExists, and neither of those is affected.

Tests should start from the single row 2, 1, 3. get(1, 2) must still return null, and get(1, 2, true) must return the row with its stored ids. Saving 1, 2, 5 with the flag must leave one row reading 1, 2, 5, while the plain save must still add a second row where the table permits it. With both orders stored, the flagged get must return the given order and the flagged delete must remove both rows.

@@ -3,8 +3,10 @@
  * value (bezug). Every method builds its SQL by concatenating the int arguments into the statement
  * text and runs it on a connection the bean opens itself. checkGastExists, listGast and the
  * one-argument delete match a guest in either id column. get and the two-argument delete match the
- * ordered pair only. save calls get first to choose between an update and an insert. Failures show
- * up as false or null results, and getLastError then exposes the connection's last message.
+ * ordered pair only; their overloads with an eitherOrder argument can also match the pair stored
+ * the other way round. save calls get first to choose between an update and an insert, and has
+ * such an overload too. Failures show up as false or null results, and getLastError then exposes
+ * the connection's last message.
  */
 using System.Collections.Generic;
 
@@ -79,6 +81,7 @@
 
         /// <summary>
         /// The pair is ordered: get(1, 2) does not find a row stored as gastid 2, gastid2 1.
+        /// The overload with eitherOrder set finds such a row as well.
         /// Returns null when no row matches and reads only the first row.
         /// </summary>
         public GastbeziehungenStruct get(int gastid, int gastid2) {
@@ -95,6 +98,22 @@
             return gbs;
         }
 
+        /// <summary>
+        /// Looks the pair up like get(gastid, gastid2). With eitherOrder set, a pair that is not
+        /// stored in the given order is also looked up with the two ids swapped.
+        /// The ids come back as they are stored, so a swapped row has its GastId equal to the
+        /// gastid2 argument. Returns null when no row matches.
+        /// </summary>
+        public GastbeziehungenStruct get(int gastid, int gastid2, bool eitherOrder) {
+            // The given order is asked for first, so it wins when both orders are stored.
+            GastbeziehungenStruct gbs = get(gastid, gastid2);
+
+            if (gbs == null && eitherOrder)
+                gbs = get(gastid2, gastid);
+
+            return gbs;
+        }
+
         public bool delete(int gastid) {
             // Removes every relation the guest takes part in, on either side, for example before
             // the guest itself is removed.
@@ -106,21 +125,46 @@
             return m_db.execute(string.Format("delete from " + TABLENAME + " where gastid = {0} and gastid2 = {1}", gastid, gastid2));
         }
 
+        /// <summary>
+        /// Removes the pair like delete(gastid, gastid2). With eitherOrder set, a row holding the
+        /// two ids swapped is removed as well.
+        /// </summary>
+        public bool delete(int gastid, int gastid2, bool eitherOrder) {
+            if (!eitherOrder)
+                return delete(gastid, gastid2);
+
+            // One statement covers both orders, so there is only one result to report.
+            return m_db.execute(string.Format("delete from " + TABLENAME + " where (gastid = {0} and gastid2 = {1}) or (gastid = {1} and gastid2 = {0})", gastid, gastid2));
+        }
+
         public bool save(GastbeziehungenStruct newdata) {
+            // Only a row with the same order of ids counts as the existing pair.
+            return save(newdata, false);
+        }
+
+        /// <summary>
+        /// Saves the relation. With eitherOrder set, a row holding the two ids swapped counts as
+        /// the existing pair too. It then takes over the order and the bezug of newdata instead of
+        /// getting a second row beside it.
+        /// When both orders are already stored, only the row in the given order is updated.
+        /// </summary>
+        public bool save(GastbeziehungenStruct newdata, bool eitherOrder) {
             bool blnret = false;
             dbfield[] data = null;
 
-            // The existence check decides the path. An existing pair only gets its bezug
-            // rewritten, and a new pair is inserted.
-            if (get(newdata.GastId, newdata.GastId2) != null) {
+            // The existence check decides the path. An existing pair gets its row rewritten, and a
+            // new pair is inserted.
+            GastbeziehungenStruct stored = get(newdata.GastId, newdata.GastId2, eitherOrder);
+            if (stored != null) {
                 // Bezugsart aktualisieren.
                 keytype[] kt = {
-                    new keytype("gastid", string.Format("{0}", newdata.GastId)),
-                    new keytype("gastid2", string.Format("{0}", newdata.GastId2))
+                    new keytype("gastid", string.Format("{0}", stored.GastId)),
+                    new keytype("gastid2", string.Format("{0}", stored.GastId2))
                 };
 
                 // The update writes all three columns, and the keytype array restricts it to the
-                // row whose gastid and gastid2 equal the new values.
+                // row that was found. Its ids equal the new values unless it was stored the other
+                // way round; in that case the update also turns the ids into the new order.
                 data = Util.getDbFields(3, new string[] { "gastid", "gastid2", "bezug" }, null);
                 data[0].setValue(newdata.GastId);
                 data[1].setValue(newdata.GastId2);
